Writing a change-set list request spells out the same null-sensitive header rule separately for the start and the end period, so the two can drift apart and break the telegram layout. State that rule once for both, leaving the written telegram exactly as it is.

Marshal puts the tag and three booleans, then writes ValStart and ValEnd. Each period takes the same three steps: put an ARG header for the value, test it for null, and marshal it only if it is set. The comment explaining why a null period still gets a header sits above the start period only, although the rule holds for the end period as well. Someone who changes one copy, or moves the header call inside the null test, would leave the two optional parts following different rules, and the reader would lose its place in the telegram.

I want the rule in one private static method that takes the telegram and a period, with the explanation attached to it. Marshal then calls it once for ValStart and once for ValEnd. A loop over an array of both periods would also remove the repetition, but it allocates for no gain and hides the field order, which matters here. Two named calls keep that order readable. Unmarshal is a separate concern, and I leave it alone.

Take a start period that is set and an end period that is null. Today Marshal puts the start header, then the start period's own data, then a header for null and nothing more. With the shared method, the first call puts the header and marshals the period, and the second puts the null header and stops. With both periods null, both versions put two null headers after the flags. The argument passed to PutARGHeader keeps its declared type, ARG_ChangeSetPeriod, so the call should bind as it does now. The one small difference is that each property is read once instead of up to three times.

ADChangeSetHelper fills the five properties and calls Marshal on its input telegram, and that needs no adjustment. A test should compare the telegram bytes for all four combinations of set and null periods, using different start and end values so that a swapped order shows up.

@@ -40,6 +40,15 @@
 			this.ValEnd = valEnd;		
 		}
 		
+		// The header is written even for a null period, so the reader always finds a header for
+		// each period and finds period fields only when a value was sent.
+		private static void PutPeriod(SrvMemTelegram mt, ARG_ChangeSetPeriod period)
+		{
+			mt.PutARGHeader( period );
+			if(period != null)
+				period.Marshal(mt);
+		}
+		
 		public override void Marshal(object obj) 
 		{
 			SrvMemTelegram mt = obj as SrvMemTelegram;
@@ -50,14 +59,8 @@
 			mt.PutTBoolean(this.OnlyActive );
 			mt.PutTBoolean(this.RestrictOnLogin );
 			mt.PutTBoolean(this.WithSealed );
-			// The header is written even for a null period, so the reader always finds a header at
-			// this position and finds period fields only when a value was sent.
-			mt.PutARGHeader( this.ValStart );
-			if(this.ValStart != null)
-				this.ValStart.Marshal(mt);
-			mt.PutARGHeader( this.ValEnd );
-			if(this.ValEnd != null)
-				this.ValEnd.Marshal(mt);
+			PutPeriod(mt, this.ValStart);
+			PutPeriod(mt, this.ValEnd);
 			
 		}
 
